The query form gives no way back to a command that was run earlier. Once the editor text is replaced, the previous statement has to be typed or pasted again, which is tedious when someone alternates between a few queries or corrects a failed one.

In the editor, Alt+Up should bring back the previous command run from that form, and Alt+Down the next one. Unfinished text must return after the newest command. Failed commands count, but blank or declined ones do not. The last fifty are enough, for as long as the form is open. Only the text is recalled, and a tooltip on the editor should mention the keys.

The editor box is the only place where a statement lives in this form. btnRunCommand_Click passes the confirmation and goes straight into the try block, and nothing at that point keeps the text for later. The form class has no field for it either, since the class body opens directly with the constructor. As soon as the user types over a statement, the form itself has no way to offer it again.

There is already a natural spot for the keyboard side. richTextBox1_KeyDown exists and its body is empty, so it can take two key combinations without disturbing anything. I pick Alt+Up and Alt+Down because the plain arrows move the caret, and Ctrl with an arrow moves by paragraph in a rich text box. The test is e.Modifiers == Keys.Alt, so Ctrl+Alt+Up or Shift+Alt+Up does not trigger recall. Only the two recognised combinations set e.Handled, and every other key reaches the editor as it does today.

For storage I use a List<string> with the oldest command first, plus an integer position. A stack would serve going back but not going forward again. A visible list of earlier commands is the other obvious choice, but it would need a new control and room in the layout, which is a lot for a convenience that two keys cover. The list belongs to the form instance. The main form builds a new FormRunQuery through a parameterless factory, so the constructor keeps its signature, and each form starts with an empty history.

The delicate part is the text that has not been run yet. Assigning richTextBox1.Text replaces everything in the editor, and it probably empties the undo buffer too, so a half-written statement would be lost on the first Alt+Up. SetAsideDraft therefore compares the editor text with the command at historyPosition. If they differ, or if the position is already past the newest command, the text is the user's own: it goes into draftText and the position moves to commandHistory.Count. If they are equal, there is nothing to save and the position stays.

That comparison also covers a recalled command that the user then changes. Suppose the position is on an old command and the user edits one word. The next Alt+Up treats the edited text as the draft and starts again from the newest command, so the edit can be reached with Alt+Down. The cost is that there is only one draft, and the edited text replaces an earlier one. I accept that, because keeping several drafts would need rules that nobody could guess from the keyboard.

Here is a concrete run. The user runs "select * from a where id=1", then "delete from b where id=2", and then replaces the editor text with "upd". Under the present handler Alt+Up runs an empty body and no earlier command comes back. With the new code the first Alt+Up stores "upd" as the draft and shows the delete statement, and the second shows the select statement. A third gives a target of -1, so RecallCommand returns and the select statement stays. Two presses of Alt+Down then show the delete statement and after it "upd".

Directly after a run, the editor still holds the command that was just started. If the position were set to Count at that moment, the first Alt+Up would show the same text again and look like a dead key. RememberCommand therefore leaves the position at Count - 1, on the newest entry, so the first press already reaches the command before it. Because a freshly typed command is also stored as the draft before it is added, Alt+Down straight after running it shows the same text rather than an empty editor.

The call to RememberCommand sits after the confirmation block and before the try. If the user does not answer Yes, the method has already returned, so a declined statement never enters the history. A statement that later fails is still remembered, because the call comes before any work on the command. That matters, since a failed statement is the one most likely to be wanted again for correction. Recording only successful runs would leave out the most useful case.

Blank text is skipped through Trim().Length == 0, because recalling it would only clear the editor. Text equal to the newest entry is not added a second time, so pressing the run button five times on one query does not cost five presses of Alt+Up. An older command that is run again is added as the newest, which keeps the order chronological. The list is capped at 50: a 51st entry removes the first one, leaving 50 entries and the position at 49.

Recall restores only the text. The other run options stay as the user has set them, and I say so in a comment, because changing them from a key press in the editor would be surprising. The keys are invisible on their own, so the empty FormRunQuery_Load sets a ToolTip on the editor and releases it when the form is disposed. Both empty handlers are probably wired in the designer, and that has to be checked by trying the keys and the tooltip.

Assigning the text raises richTextBox1_TextChanged, so a recalled command is highlighted in the same way as a typed one. The comment there speaks only of a keystroke or paste, so it needs to mention recall as well. SqlHighlighter probably changes only colours. If it altered the characters, the comparison in SetAsideDraft would take a recalled command for a draft, so that is also worth checking.

Tests should pin down the sequence above, including the stop at the oldest command and the return of the draft. They should also cover an empty history, where Alt+Up leaves the text alone, a repeated command stored once, a blank one not stored, and the drop of the oldest entry at 51. A declined confirmation and a failing command complete the set, because they differ only in where the handler returns.

@@ -4,9 +4,11 @@
  * It then either loads the result into the grid or runs it as a non-query and appends the affected
  * row count to the log box. The check box picks both the path the run takes and which of the grid
  * or log box is shown. Failures from setting up or running the command are appended to the log
- * with a Shamsi timestamp.
+ * with a Shamsi timestamp. The commands run from the form are remembered while it is open, and
+ * Alt+Up and Alt+Down in the editor step back and forth through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DORSANEX.CommonLibrary;
 using System.Data.SqlClient;
@@ -17,6 +19,16 @@
 {
     public partial class FormRunQuery : FormBase
     {
+        private const int MaxCommandHistory = 50;
+
+        // Commands run from this form, oldest first.
+        private readonly List<string> commandHistory = new List<string>();
+        // Index of the command last shown or run; equal to commandHistory.Count when the editor
+        // holds the draft.
+        private int historyPosition = 0;
+        // The user's own text, set aside when recall replaces it in the editor.
+        private string draftText = string.Empty;
+
         public FormRunQuery()
         {
             InitializeComponent();
@@ -25,6 +37,10 @@
 
         private void FormRunQuery_Load(object sender, EventArgs e)
         {
+            ToolTip historyTip = new ToolTip();
+            historyTip.SetToolTip(richTextBox1,
+                "Alt+Up: دستور قبلی" + Environment.NewLine + "Alt+Down: دستور بعدی");
+            Disposed += delegate { historyTip.Dispose(); };
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -34,12 +50,54 @@
 
         private void richTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // Re-applies highlighting on every text change, so it runs once per keystroke or
-            // paste.
+            // Re-applies highlighting on every text change, so it runs once per keystroke, paste
+            // or recalled command.
             richTextBox1.SqlHighlighter();
         }
         private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                RecallCommand(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void SetAsideDraft()
+        {
+            // An unchanged recalled command is already in the history; any other text is the
+            // user's own and becomes the draft.
+            if (historyPosition < commandHistory.Count &&
+                commandHistory[historyPosition] == richTextBox1.Text) return;
+            draftText = richTextBox1.Text;
+            historyPosition = commandHistory.Count;
+        }
+
+        private void RememberCommand(string commandText)
+        {
+            SetAsideDraft();
+            if (commandText.Trim().Length == 0) return;
+            // Running the newest command again does not add it a second time.
+            if (commandHistory.Count == 0 ||
+                commandHistory[commandHistory.Count - 1] != commandText)
+                commandHistory.Add(commandText);
+            if (commandHistory.Count > MaxCommandHistory)
+                commandHistory.RemoveAt(0);
+            // The editor still shows this command, so the next step back goes to the one before.
+            historyPosition = commandHistory.Count - 1;
+        }
+
+        private void RecallCommand(int step)
+        {
+            SetAsideDraft();
+            int target = historyPosition + step;
+            if (target < 0 || target > commandHistory.Count) return;
+            historyPosition = target;
+            // Only the text comes back; the other run options stay as the user has set them.
+            richTextBox1.Text = target == commandHistory.Count
+                ? draftText
+                : commandHistory[target];
+            richTextBox1.SelectionStart = richTextBox1.TextLength;
         }
 
         private void FormRunQuery_KeyPress(object sender, KeyPressEventArgs e)
@@ -65,6 +123,8 @@
                 "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
                 System.Windows.Forms.DialogResult.Yes) return;
             }
+            // Remembered before it runs, so a command that fails can be recalled and corrected.
+            RememberCommand(commandText);
             try
             {
                 // Failures while setting up the command go to the outer catch; failures while
